The LED raster effect draws two overlays, a darkening raster and an additive highlight, and spells out the full batch setup and draw arguments for each. Only the texture, colour and blend state are meant to differ, yet the copies have already drifted apart in sort mode. The scale and the two base colours are also kept as mutable per-instance state although they never vary. Please state the common drawing setup once and make the fixed settings plainly fixed, so the overlays cannot fall out of alignment. The picture on screen and the way callers use the effect must stay the same.

Draw does the same job twice. When the phaser value is not zero it opens a batch with alpha blending, draws the raster texture and closes the batch, then opens another with additive blending, draws the highlight texture and closes that. Sampler, rasterizer state, camera matrix, position, source rectangle, rotation, origin, scale and layer depth are written out in full both times. The real differences are the texture, the base colour and the blend state, and a reader has to compare two long argument lists to find that out.

The repetition matters here because the two overlays have to line up. The highlight is meant to brighten the same LED pattern that the raster darkens, so a changed origin or scale in one pass and not the other would shift the bright pattern against the dark one. Nothing guards against that at present. The copies already disagree once: the raster batch uses SpriteSortMode.Deferred and the highlight batch uses SpriteSortMode.FrontToBack, which looks deliberate but has no effect.

I move the batch and the draw call into one private method, DrawPass, which takes the texture, the colour and the blend state. Draw keeps its check on the phaser and then reads as two calls, raster first and highlight second. The three parameters are exactly the three things that distinguish the passes, so a later change to the sampler or the matrix reaches both without anyone having to remember the second copy.

Sort mode could have been a fourth parameter, but that would preserve a distinction without meaning. Each batch contains exactly one sprite, at layer depth 0, so front-to-back sorting has nothing to reorder, and both modes hold the sprite until End. Using Deferred for both gives the same output. If someone later put several sprites into one pass, the order of the calls would decide, which is how the raster pass works already.

Another route would be to loop over an array of pass descriptions. For two passes that is more machinery than the duplication it removes, and the textures only exist after LoadContent, so the array would have to be built there. Merging both sprites into one batch is not possible either, since a SpriteBatch keeps one blend state per Begin/End pair. The comment explaining this sits beside an End call that leaves Draw, so I reword it to say why each pass is its own batch, and keep its point about the highlight going on top.

The fixed settings belong to the same clean-up. The scale is assigned 496.0f / 512.0f in the constructor, the raster colour is Color.Black and the highlight colour is Color.White * 0.7f; none of them depends on a constructor argument. The scale becomes a constant and the colours become static readonly fields, because a Color cannot be a C# constant. The note about the 70 percent strength moves along with the highlight colour. The native display bounds stay in the constructor, since they come from the camera. LoadContent also uses the scale for the position, so that line has to follow the new name.

With concrete values, the scale is 0.96875 before and after. If the native bounds start at X 64 and Y 32, the position comes out as (62, 31) either way. With a phaser value of 0.5, the raster is drawn with black at half strength and the highlight with white at 0.7 times 0.5, about 35 percent; the same multiplication now happens inside DrawPass. With a phaser value of 0 the condition fails as it does today, and no batch is opened at all.

For callers nothing moves. The screen that owns this effect constructs it with a device and a sprite batch, calls LoadContent and then calls Draw with its screen buffers, and all three signatures are untouched. The origin is still taken from the centre of the raster texture and applied to the highlight too. That assumes both textures have the same size, which is probably so and still has to be checked against the assets, but it is existing behaviour and I leave it alone.

A useful check is to render a frame at phaser values 0, 0.5 and 1 and compare it with the present output, expecting identical pixels. The order of the passes deserves attention as well: alpha-blended black over an additive highlight would dim the brightening, so the raster has to be drawn first. The file comment should also say where the shared setup lives, so the next person tuning the pattern changes it in that single place.

@@ -1,7 +1,8 @@
 /*
  * Overlays an LED-style pattern on the native display area in two passes. A black raster is
  * alpha-blended first to darken the area, then a white highlight is added on top to brighten it.
- * Both passes share the position, origin, scale and phaser fade. LoadContent must run before Draw,
+ * Both passes go through DrawPass, which holds the shared position, origin, scale and phaser fade;
+ * they differ only in texture, color and blend state. LoadContent must run before Draw,
  * because it loads both textures and derives the position and origin.
  */
 using Microsoft.Xna.Framework;
@@ -18,20 +19,17 @@
 		Rectangle _nativeDisplayBounds;
 		Vector2 _position;
 		Vector2 _origin;
-		float _scale;
 
-		Color _rasterColor;
-		Color _highlightColor;
+		const float RasterScale = 496.0f / 512.0f;
+
+		static readonly Color RasterColor = Color.Black;
+		// Scaling Color.White by 0.7 scales every channel, alpha included, so the additive
+		// pass starts at about 70 percent strength before the phaser fade is applied.
+		static readonly Color HighlightColor = Color.White * 0.7f;
 		
 		public ScreenLEDRasterEffect(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch) : base(graphicsDevice, spriteBatch)
 		{
 			_nativeDisplayBounds = _camera.GetDisplayBoundsAsNative();
-			_scale = 496.0f / 512.0f;
-			
-			_rasterColor = Color.Black;
-			// Scaling Color.White by 0.7 scales every channel, alpha included, so the additive
-			// pass starts at about 70 percent strength before the phaser fade is applied.
-			_highlightColor = Color.White * 0.7f;
 		}
 
 		public override void LoadContent(ContentManager content)
@@ -40,7 +38,7 @@
 			_highlightTexture = content.Load<Texture2D>("Graphics/Effects/raster_led_highlight");
 
 			// Setup calculations for draw
-			_position = new Vector2(_nativeDisplayBounds.X, _nativeDisplayBounds.Y) * _scale;
+			_position = new Vector2(_nativeDisplayBounds.X, _nativeDisplayBounds.Y) * RasterScale;
 			_origin = new Vector2(_rasterTexture.Bounds.Center.X, _rasterTexture.Bounds.Center.Y);		
 		}
 		
@@ -48,35 +46,28 @@
 		{
 			if (_phaser.CurrentFloat != 0.0f)
 			{
-				_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, RasterizerState.CullNone, null, _camera.GetGameMatrix(Vector2.One));
+				DrawPass(_rasterTexture, RasterColor, BlendState.AlphaBlend);
 				
-				// Draw raster
-				_spriteBatch.Draw(_rasterTexture,
-								  _position,
-								  _nativeDisplayBounds,
-				                  _rasterColor * _phaser.CurrentFloat,
-				                  0, _origin,
-								  _scale,
-								  SpriteEffects.None, 0);
-				
-				// The batch ends here because the highlight needs additive blending, and a
+				// Each pass is its own batch because the highlight needs additive blending, and a
 				// SpriteBatch keeps one blend state per Begin/End pair. Drawing the highlight
 				// second puts the brightening over the darkened result.
-				_spriteBatch.End();
-				
-				// Draw highlight
-				_spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.Additive, SamplerState.LinearWrap, null, RasterizerState.CullNone, null, _camera.GetGameMatrix(Vector2.One));
-				
-				_spriteBatch.Draw(_highlightTexture,
-								  _position,
-								  _nativeDisplayBounds,
-				                  _highlightColor * _phaser.CurrentFloat,
-				                  0, _origin,
-								  _scale,
-								  SpriteEffects.None, 0);
-				
-				_spriteBatch.End();
+				DrawPass(_highlightTexture, HighlightColor, BlendState.Additive);
 			}
+		}
+		
+		void DrawPass(Texture2D texture, Color color, BlendState blendState)
+		{
+			_spriteBatch.Begin(SpriteSortMode.Deferred, blendState, SamplerState.LinearWrap, null, RasterizerState.CullNone, null, _camera.GetGameMatrix(Vector2.One));
+			
+			_spriteBatch.Draw(texture,
+							  _position,
+							  _nativeDisplayBounds,
+							  color * _phaser.CurrentFloat,
+							  0, _origin,
+							  RasterScale,
+							  SpriteEffects.None, 0);
+			
+			_spriteBatch.End();
 		}
 	}
 }
